GetBiggestDimension and GetLowestDimension compare signed components, so for a direction or offset such as (-5,1,2) the biggest axis comes out as Z, although the vector mostly runs along negative X. Callers should be able to ask either method to choose the axis by magnitude and still get back that axis's real, signed value. Existing calls must keep returning what they return today.

Both methods test the raw components against each other: the biggest one returns the first axis that is greater than or equal to the other two, the lowest one the first that is less than or equal to them. That is right for sizes and scales, where everything is positive. For a direction or an offset the sign only says which way the vector points along an axis, and there the signed comparison picks the wrong axis. With (-5,1,2), GetBiggestDimension gives (2,2) and GetLowestDimension gives (0,-5), so the axis with the longest extent is reported as the lowest.

A caller can take absolute values first and then ask for the dimension, but the value that comes back has lost its sign, and the caller has to use the index to look it up again in the first vector. That second step is easy to forget, and it is the part worth having here. I want the axis chosen on magnitudes and the value read from the vector as it was passed in. For (-5,1,2) with the sign ignored, the biggest is then (0,-5) and the lowest is (1,1).

I add an overload with a bool to each method instead of changing the comparison itself, because the signed answer is legitimate and other code may depend on it. An optional parameter on the present signatures would read much the same at a call site, but it would alter the signature of methods that may already be used as delegates or from compiled assemblies. A separate overload leaves the one-argument form as it is, and passing false simply forwards to it. The magnitude path also goes through the one-argument form, fed with AbsoluteValues, so the comparison chain exists only once per method.

Ties keep going to the lowest axis index, but more vectors now count as ties. (-3,3,1) gives (1,3) for the biggest dimension today; by magnitude X and Y are equal, X wins, and the result is (0,-3). A NaN component stays NaN after taking the absolute value, so all three comparisons fail, the existing error is logged once and the index is -1. Indexing a Vector3 with -1 throws, so the overload has to check for a negative index and return (-1, 0) itself, the same result the signed path gives.

Tests should pin (-5,1,2) for both methods with the flag on and off, since the four results show both the axis choice and the kept sign. The (-3,3,1) tie deserves a case of its own, as does a vector with one NaN component, which should yield (-1, 0) without an exception. An all-positive vector should give the same result whichever way the flag is set.

@@ -115,6 +115,20 @@
         return (-1, 0);
     }
 
+    /// <summary>
+    /// With ignoreSign the axes are compared by magnitude, but the returned value keeps its sign:
+    /// (-5,1,2) gives (0,-5) instead of (2,2). Equal magnitudes are a tie, so (-3,3,1) gives
+    /// (0,-3). A NaN component still gives (-1,0).
+    /// </summary>
+    public static (int index, float value) GetBiggestDimension(this Vector3 v, bool ignoreSign)
+    {
+        if (!ignoreSign) return v.GetBiggestDimension();
+
+        int index = v.AbsoluteValues().GetBiggestDimension().index;
+        if (index < 0) return (-1, 0);
+        return (index, v[index]);
+    }
+
     public static (int index, float value) GetLowestDimension(this Vector3 v)
     {
         if (v.x <= v.y && v.x <= v.z) return (0, v.x);
@@ -122,6 +136,20 @@
         if (v.z <= v.x && v.z <= v.y) return (2, v.z);
         Debug.LogError("Nothing is inferior or equal ?");
         return (-1, 0);
+    }
+
+    /// <summary>
+    /// With ignoreSign the axes are compared by magnitude, but the returned value keeps its sign:
+    /// (-5,1,2) gives (1,1) instead of (0,-5). Equal magnitudes are a tie, so (1,-1,4) gives
+    /// (0,1). A NaN component still gives (-1,0).
+    /// </summary>
+    public static (int index, float value) GetLowestDimension(this Vector3 v, bool ignoreSign)
+    {
+        if (!ignoreSign) return v.GetLowestDimension();
+
+        int index = v.AbsoluteValues().GetLowestDimension().index;
+        if (index < 0) return (-1, 0);
+        return (index, v[index]);
     }
 
     /// <summary>
